The OperatingSystem description exposes its values only as raw strings and dates, so every caller has to interpret them on its own. Deciding whether a machine runs at least a given Windows build means splitting the Version text by hand. Telling a 64-bit system apart means matching the Architecture wording, which WMI localizes. Working out how long the machine has been up means subtracting LastBootTime while remembering that an unfilled time is DateTime.MinValue.

The class should offer these interpretations itself, with well-defined results for empty or odd values. The serialized OperatingSystem element must keep exactly the attributes it has today.

Today the class is a flat bag of values. WmiOpSysInfoWindows fills Name, Version, Architecture, SerialNumber, Organization and RegisteredUser from Win32_OperatingSystem as strings. It fills InstallDate and LastBootTime through WmiHelper.GetDateTime. All eight are written as XML attributes. The constructor sets every string to string.Empty and both dates to DateTime.MinValue, so an object that discovery did not fill holds empty values rather than nulls. Nothing in the class says what those values mean.

That pushes the same small pieces of interpretation onto every consumer. WMI gives Version as dotted text such as 10.0.22631. The Caption already reads "Microsoft Windows 11 Pro" even though the version still starts with 10, so the build number is what separates releases. Anyone asking "is this at least build 22000" has to split and parse the string, and has to decide what to do when it is empty. Each caller that does this will probably get it slightly differently.

Architecture is worse. OSArchitecture is display text ("64-bit" on an English system), and its wording follows the system language. An equality check against "64-bit" silently fails elsewhere.

LastBootTime invites another mistake. Subtracting it from the clock gives an uptime of roughly two thousand years when discovery never filled it, because the default is DateTime.MinValue.

I want the class to answer these questions itself, as read-only values derived from the existing attributes. The hard constraint is the XML shape. The element may be stored or sent somewhere, so it must not grow new attributes. Every new property therefore carries [XmlIgnore] and has no setter. XmlSerializer would skip a get-only property anyway, but the explicit attribute matches how the file already marks its static members and makes the intent plain. Nothing is added to the discovery query and WmiOpSysInfoWindows stays untouched. The derived values work the same for objects that come from discovery, from deserialization or from hand assignment.

For the version I parse with System.Version.TryParse. It accepts two to four dot-separated non-negative integers and does not depend on the current culture. Inside this class the bare name Version means the string property, so Version.TryParse would bind to a string and fail to compile. I write System.Version in full everywhere.

A private static ParseVersion helper returns null for null, empty or whitespace input and for anything TryParse rejects, and it trims first. The public ParsedVersion returns that result. MajorVersion, MinorVersion and BuildNumber return the matching part, or -1 when parsing fails. -1 is what System.Version itself reports for an absent build or revision, so the convention stays consistent: for "6.1", BuildNumber is -1 because the build part is missing, not because parsing failed.

The comparison helper, IsVersionAtLeast(major, minor, build), returns false when the version cannot be parsed. Otherwise it compares major, then minor, then build, treating a missing build as 0. I considered building a System.Version from the arguments and using its >= operator. That constructor throws on negative numbers, and a comparison helper that throws on odd input is unpleasant. The manual three-step comparison never throws and ignores the revision, which for Windows is not part of the release identity.

Two examples. With Version "10.0.22631", MajorVersion is 10, MinorVersion 0 and BuildNumber 22631. IsVersionAtLeast(10, 0, 22000) is true and IsVersionAtLeast(10, 0, 22631) is also true. With a freshly constructed object, Version is string.Empty, so ParsedVersion is null, all three numbers are -1 and IsVersionAtLeast returns false. Today the same caller would receive the raw "10.0.22631" or "" and have to handle both cases itself.

For the architecture, Is64Bit returns true when Architecture contains the digits "64" under ordinal comparison, and false when it is null or empty. Looking for the digits rather than the whole text survives localized spellings, because the number is written in Arabic numerals in the usual forms. A "32-bit" value contains no "64", so it gives false. The existing test expects "64-bit" on the test machine, and that value gives true.

For uptime I offer GetUptime(DateTime now) plus an Uptime property that calls it with DateTime.Now. The explicit reference time lets a test pin results without racing the clock. GetUptime returns null when LastBootTime is still DateTime.MinValue. That comparison looks only at ticks, so it matches the constructor's default whatever its Kind.

On time kinds, the existing test compares InstallDate against a UTC value converted with ToLocalTime, so GetDateTime probably yields local times. To stay safe I convert either side to local time when its Kind is Utc and treat Unspecified as local. If the difference comes out negative, GetUptime returns null instead of a negative span. That can happen for a remote computer whose clock runs ahead of ours, since Discover(computerName) reads the boot time from the remote machine while "now" comes from the local one. The doc comment says the measurement uses the local clock.

Example: LastBootTime of 2025-01-02 03:00 local and now of 2025-01-02 05:30 local give an Uptime of 2 hours 30 minutes. A default object gives null where today a naive subtraction would give a huge span. A boot time five minutes ahead of now also gives null.

The header comment at the top of the file describes what the class is. It now needs a sentence saying that the class also offers these derived, non-serialized values and that the OperatingSystem element keeps the same attributes. The constructor comment about "no null values" stays true, because no stored field changes. The static Instance plumbing and the two Discover forwarders are unaffected. The existing test lines keep compiling and get the same Name, Architecture and InstallDate values.

Tests should pin these cases. Version parsing needs "10.0.22631", "6.1", "" and a non-numeric string such as "abc", checking the -1 results. IsVersionAtLeast needs the equal-build case, the higher-minor case and the unparsable case. Is64Bit needs "64-bit", "32-bit" and empty. GetUptime needs a fixed now with a normal boot time, the MinValue default, a boot time after now, and a UTC boot time against a local now. One more test should serialize an object with XmlSerializer and assert that the element carries only the original eight attributes.

@@ -4,7 +4,10 @@
  * through WmiHelper. The static Discover methods forward to a shared IWmiOpSysInfo that the
  * Instance property creates on first use under a lock; the only type created there is
  * WmiOpSysInfoWindows, and the setter lets callers substitute another implementation. Discovery
- * reads the first instance the query returns and yields null when there is none.
+ * reads the first instance the query returns and yields null when there is none. Alongside the
+ * serialized attributes the class offers read-only values derived from them: the version split
+ * into numbers, whether the system is 64-bit and how long it has been running. These are marked
+ * XmlIgnore, so the OperatingSystem element keeps exactly the attributes listed above.
  */
 using System;
 using System.Management;
@@ -79,9 +82,73 @@
         [XmlAttribute]
         public string Version { get; set; }
 
+        /// <summary>
+        /// Gives Version as a System.Version, or null when Version is empty or does not hold two
+        /// to four dot-separated numbers. WMI reports versions such as 10.0.22631.
+        /// </summary>
+        [XmlIgnore]
+        public System.Version ParsedVersion
+        {
+            get { return ParseVersion(Version); }
+        }
+
+        /// <summary>
+        /// The first number of Version, or -1 when Version cannot be parsed.
+        /// </summary>
+        [XmlIgnore]
+        public int MajorVersion
+        {
+            get
+            {
+                var parsed = ParsedVersion;
+                return parsed == null ? -1 : parsed.Major;
+            }
+        }
+
+        /// <summary>
+        /// The second number of Version, or -1 when Version cannot be parsed.
+        /// </summary>
+        [XmlIgnore]
+        public int MinorVersion
+        {
+            get
+            {
+                var parsed = ParsedVersion;
+                return parsed == null ? -1 : parsed.Minor;
+            }
+        }
+
+        /// <summary>
+        /// The third number of Version, or -1 when Version cannot be parsed or has no third part.
+        /// </summary>
+        [XmlIgnore]
+        public int BuildNumber
+        {
+            get
+            {
+                var parsed = ParsedVersion;
+                return parsed == null ? -1 : parsed.Build;
+            }
+        }
+
         [XmlAttribute]
         public string Architecture { get; set; }
 
+        /// <summary>
+        /// Tells whether Architecture names a 64-bit system. WMI gives OSArchitecture as display
+        /// text whose wording follows the system language, so the check looks for the digits 64
+        /// rather than comparing the whole text. Yields false when Architecture is empty.
+        /// </summary>
+        [XmlIgnore]
+        public bool Is64Bit
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Architecture) &&
+                       Architecture.IndexOf("64", StringComparison.Ordinal) >= 0;
+            }
+        }
+
         [XmlAttribute]
         public string SerialNumber { get; set; }
 
@@ -97,6 +164,31 @@
         [XmlAttribute]
         public DateTime LastBootTime { get; set; }
 
+        /// <summary>
+        /// Time elapsed since LastBootTime, measured against the local clock of the computer running
+        /// this code. See GetUptime for when it is null.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? Uptime
+        {
+            get { return GetUptime(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Time elapsed between LastBootTime and the given moment. Yields null when LastBootTime was
+        /// never filled (still DateTime.MinValue) or lies after the given moment, which happens when
+        /// a remote computer's clock runs ahead of the local one. Utc values are compared as local.
+        /// </summary>
+        public TimeSpan? GetUptime(DateTime now)
+        {
+            if (LastBootTime == DateTime.MinValue) return null;
+
+            var boot = LastBootTime.Kind == DateTimeKind.Utc ? LastBootTime.ToLocalTime() : LastBootTime;
+            var reference = now.Kind == DateTimeKind.Utc ? now.ToLocalTime() : now;
+            var elapsed = reference - boot;
+            return elapsed < TimeSpan.Zero ? (TimeSpan?)null : elapsed;
+        }
+
         public static WmiOpSysInfo Discover()
         {
             return Instance.Discover();
@@ -105,6 +197,29 @@
         public static WmiOpSysInfo Discover(string computerName)
         {
             return Instance.Discover(computerName);
+        }
+
+        /// <summary>
+        /// Tells whether Version is at least the given major, minor and build numbers. A missing
+        /// build part counts as 0 and any revision part is ignored. Yields false when Version
+        /// cannot be parsed.
+        /// </summary>
+        public bool IsVersionAtLeast(int major, int minor, int build)
+        {
+            var parsed = ParsedVersion;
+            if (parsed == null) return false;
+
+            if (parsed.Major != major) return parsed.Major > major;
+            if (parsed.Minor != minor) return parsed.Minor > minor;
+            return Math.Max(parsed.Build, 0) >= build;
+        }
+
+        private static System.Version ParseVersion(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            System.Version parsed;
+            return System.Version.TryParse(value.Trim(), out parsed) ? parsed : null;
         }
     }
 
